Once the start window begins opening a project, there is no way to stop it. A user who picks the wrong recent entry, or a very large file, has to wait until the main window replaces the start window. Let the user cancel an opening in progress. Cancelling should close the file, show no error, even if reading then fails, and keep the start window. If the question about converting a legacy project is open, cancelling should dismiss it as Abort does. The loading state should last until the opening has really stopped, and the view should be able to show that cancelling is under way. Cancelling with nothing in progress does nothing.

OpenProject is async void and runs from the moment a path is known until the start window is removed from the application's windows. In between it awaits the storage read, possibly the conversion question, and the deserialization of the project. None of these steps looks at anything the user might do in the meantime. The view model offers AboutCommand but nothing that reaches a running opening, so the only outcomes are a finished opening, an answered dialog or an error.

The cost is plain when the choice was a mistake. Once the file is chosen, the user waits for the read and the deserialization, and then the start window is gone. The way back is probably to open a start window again from the main window, since the main window code does add a new PtStartWindowViewModel to the application's windows. That is a long detour for a wrong click.

I want a command beside AboutCommand that the view can bind to, backed by a CancellationTokenSource created for each call of OpenProject. A plain boolean field would be shorter, but it would have to be reset by hand, and two calls that overlap would share it. A source per call keeps each request attached to the opening it was meant for, and its token also gives me a callback for the case where the method is waiting on a dialog.

ReadFromStorage_JObject and ReadFromJObject_PTProcurementProject are called without a token, and I should not assume they accept one. So the cancel is cooperative: it is noticed after each of these awaits returns, not in the middle of a read. This does not make a slow read end sooner, but it does guarantee that nothing is opened afterwards. The first check sits before the version test, so a cancelled opening never brings up the dialog about a newer application. The second sits right after deserialization, before PTMainWindowViewModel is constructed.

It is tempting to clear IsLoading the moment the user cancels. I decide against that, because the read may still be using the storage that IOManager holds. If the window looked idle, the user could open another file at once, and the first call would then close the storage under the second. IsLoading therefore stays true until the finally block runs, and a second property, IsCancelingOpen, tells the view that the request has been received. The view can show a different text or disable the button with it.

The conversion question needs its own treatment. There the method waits on WaitForClose, so a check after the await would only be reached once the user answered the dialog. The Abort button already does what I need: it sets DialogResult to false and removes the dialog. I move those two steps into a local function, AbortConversion, hand it to the button, and register the same function on the token for as long as the wait lasts. Button and cancel then take one path, and the existing else branch closes the storage.

The registration is wrapped in a using statement so that it ends with the wait. Without that, a cancel during the later deserialization would still run AbortConversion on a dialog that is already gone. That would probably be harmless, but it would be confusing. If the user has clicked Convert and cancels afterwards, the check after deserialization still catches the request.

To leave the two checkpoints I use ThrowIfCancellationRequested, because the second one lies inside the nested OpenProjectFile and a plain return there would only leave the inner function. The exception reaches a new catch clause filtered on IsCancellationRequested, placed ahead of the general one. It closes the storage and shows nothing. I let the filter take any exception rather than just OperationCanceledException: if the read fails after the user has cancelled, an error about a file they no longer want is only noise. Opening the same file again without cancelling still reports the failure.

Take a file called Bridge.abc in the current format, with the user changing their mind during the read. Under the present lines the read returns, the migration flag is false, the project is deserialized and the start window is removed. Under the new lines the read returns, the token is already cancelled, the quiet catch closes the storage, and the finally block sets IsLoading and IsCancelingOpen to false. The start window is still there and no dialog has appeared.

Now take a legacy file with the question on screen. Today only the two buttons end the wait, with true for Convert and false for Abort. With the new lines, the command sets DialogResult to false and removes the dialog, the awaited value is false, and the storage is closed. Without a cancel, Convert still gives true and leads into OpenProjectFile with the flag set, and Abort still gives false.

The order inside the command handler matters. Removing the dialog may complete WaitForClose synchronously, in which case the rest of OpenProject, including its finally block, could run before Cancel returns. If IsCancelingOpen were set after the call to Cancel, it could stay true with nothing running. So the handler sets the property first and cancels second. For the same reason I do not dispose the source at the end of the method, as that could happen inside its own Cancel call; it uses no timer and no wait handle, so there is nothing pressing to release.

Overlapping calls are possible, since nothing in OpenProject refuses a second path while a first is being read. The field then points at the newest call, and the command cancels that one. The finally block clears the field and IsCancelingOpen only if the field still holds its own source, so an older call that finishes late does not take the cancel away from the newer one. Starting an opening also resets IsCancelingOpen. I do not try to forbid overlapping here, because that would change what callers get today.

A newly created project also goes through OpenProject, probably after its file has been written. Cancelling at that point leaves the file on disk and just does not open it, which seems right: the user asked to stop the opening, not to delete anything. The signature of OpenProject stays as it is, so anything that passes it as a callback keeps working. The summary above it calls IsLoading the only visible sign of progress, and that has to be reworded now that there is a second one.

A test should hold the storage read open, run the command, and check that IsLoading is still true and IsCancelingOpen is true. After the read is released, it should find the storage closed, no dialogs, the start window still among the windows, and both flags false. A second test should cancel while the conversion question is up and expect the same end state. Two more are worth having: a read that throws after a cancel shows no error, while one that throws without a cancel still does; and running the command when idle leaves IsCancelingOpen false.

@@ -29,10 +29,27 @@
 {
 	private StartTabItemViewModel _selectedTab;
 	private bool _isLoading;
+	private bool _isCancelingOpen;
+	// Belongs to the most recent OpenProject call that is still running, otherwise null.
+	private System.Threading.CancellationTokenSource _openCancellation;
 
 	public ObservableCollection<StartTabItemViewModel> Tabs { get; } = new ObservableCollection<StartTabItemViewModel>();
 
 	public IPTCommand AboutCommand { get; }
+
+	/// <summary>
+	/// Abandons the project opening in progress; does nothing when no project is being opened.
+	/// </summary>
+	public IPTCommand CancelOpenCommand { get; }
+
+	/// <summary>
+	/// True from the cancel request until the opening has stopped and its storage is closed.
+	/// </summary>
+	public bool IsCancelingOpen
+	{
+		get => _isCancelingOpen;
+		private set => SetProperty(ref _isCancelingOpen, value);
+	}
 
 	public StartTabItemViewModel SelectedTab
 	{
@@ -55,6 +72,7 @@
 		};
 
 		AboutCommand = new RelayCommand(OnAboutAction);
+		CancelOpenCommand = new RelayCommand(OnCancelOpenAction);
 
 		SetupTabs();
 	}
@@ -106,12 +124,15 @@
 	}
 
 	/// <summary>
-	/// Callers cannot await this method; IsLoading is the only visible sign that it is in progress.
+	/// Callers cannot await this method; IsLoading shows that it is in progress, and
+	/// IsCancelingOpen that it has been asked to stop through CancelOpenCommand.
 	/// </summary>
 	public async void OpenProject(string aFilePath)
 	{
 		var root = GetRoot();
 		var ioManager = root.IOManager;
+		// Each call has its own source, so a cancel request never carries over to a later call.
+		var cancellation = new System.Threading.CancellationTokenSource();
 		if (string.IsNullOrWhiteSpace(aFilePath))
 		{
 			// With no path, IOManager picks a file and calls back into OpenProject with it.
@@ -127,12 +148,21 @@
 			{
 				throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_CouldNotOpenFileStream, aFilePath);
 			}
+
+			// From here on CancelOpenCommand reaches this call.
+			_openCancellation = cancellation;
+			IsCancelingOpen = false;
 
 			ioManager.OpenStorage(aFilePath);
 
 			// The whole project is read once as a JObject; the version checks and the final
 			// deserialization all use this same object.
 			var projectJson = await ioManager.ReadFromStorage_JObject();
+
+			// The read itself is not interrupted; a cancel made meanwhile takes effect here,
+			// before any dialog is shown.
+			cancellation.Token.ThrowIfCancellationRequested();
+
 			// The dialog shows the required version, and storage stays open until OK is clicked;
 			// the method returns at once, so finally clears IsLoading before the user answers.
 			if (ioManager.IsNewerApplicationVersionRequired_PTProcurementProject(projectJson))
@@ -173,17 +203,27 @@
 						warningViewModel.DialogResult = true;
 						Dialogs.Remove(warningViewModel);
 					})),
-					new ButtonCommandModel(LocStrings.CommonButton_Abort, new RelayCommand(() => {
-						warningViewModel.DialogResult = false;
-						Dialogs.Remove(warningViewModel);
-					}))
+					new ButtonCommandModel(LocStrings.CommonButton_Abort, new RelayCommand(AbortConversion))
 				});
 
 				Dialogs.Add(warningViewModel);
 
-				// Both button handlers set DialogResult before they remove the dialog, so the
-				// awaited value is true for Convert and false for Abort.
-				if ((bool)(await warningViewModel.WaitForClose()))
+				// Shared by the Abort button and by a cancel made while the question is open.
+				void AbortConversion()
+				{
+					warningViewModel.DialogResult = false;
+					Dialogs.Remove(warningViewModel);
+				}
+
+				// DialogResult is always set before the dialog is removed, so the awaited value
+				// is true for Convert and false for Abort or a cancel.
+				bool isConversionAccepted;
+				using (cancellation.Token.Register(AbortConversion))
+				{
+					isConversionAccepted = (bool)(await warningViewModel.WaitForClose());
+				}
+
+				if (isConversionAccepted)
 				{
 					await OpenProjectFile(isMigrationRequired);
 				}
@@ -202,6 +242,9 @@
 			async Task OpenProjectFile(bool isMigrationRequired)
 			{
 				var project = await ioManager.ReadFromJObject_PTProcurementProject(projectJson);
+
+				// Last point at which a cancel is honored; after this the main window takes over.
+				cancellation.Token.ThrowIfCancellationRequested();
 
 				// The new main window inherits this window's position, size and maximized state.
 				var mainWindowModel = new PTMainWindowViewModel(root)
@@ -228,17 +271,44 @@
 				appViewModel.Windows.Remove(this);
 			}
 		}
+		catch (Exception) when (cancellation.IsCancellationRequested)
+		{
+			// The user no longer wants this file, so neither the cancel itself nor a failure
+			// that follows it is reported.
+			ioManager.CloseStorage();
+		}
 		catch (Exception ex)
 		{
-			// Any exception, including one from OpenProjectFile, closes the storage before the
-			// error is shown.
+			// Any other exception, including one from OpenProjectFile, closes the storage before
+			// the error is shown.
 			ioManager.CloseStorage();
 			root.DialogHelper.ShowError(this, LocStrings.Error_ReadFile, LocStrings.Error_OpenProject, new ObservableCollection<object>() { aFilePath }, ex);
 		}
 		finally
 		{
 			IsLoading = false;
-		}
+
+			// A newer call may have taken over the field; its cancel state is left alone.
+			if (ReferenceEquals(_openCancellation, cancellation))
+			{
+				_openCancellation = null;
+				IsCancelingOpen = false;
+			}
+		}
+	}
+
+	private void OnCancelOpenAction()
+	{
+		if (_openCancellation == null)
+		{
+			return;
+		}
+
+		// Set before Cancel: dismissing the conversion question may let OpenProject run to its
+		// end, where this is cleared, before Cancel returns. IsLoading stays set until then,
+		// because the storage is still in use.
+		IsCancelingOpen = true;
+		_openCancellation.Cancel();
 	}
 
 	public void NavigateTo(string path)
